The account tests check the master's log-in only when it succeeds, and its update only when it changes the password and the data together. Nothing shows which error a master log-in gives for a wrong password, an unknown name, or an account already logged in on another peer. Nothing shows that an update of one field leaves the other alone. The shared failure check also accepts a request that carries an AccountException but still claims success. These master-side paths need coverage, and every failure check should also confirm the request did not succeed.

The file drives the lobby's account features through two routes. Client processes send messages and raise events, and Master calls act on the lobby directly. Three helpers sit under every check: Done pumps a request until it is finished, Result reads its result, and Error asserts that the exception is exactly an AccountException and returns its code. Error looks only at the exception. A request that carried an AccountException but also reported isSuccessful as true would pass it unnoticed. RequestsRaiseTheirEventsAndWaitUntilDone pins isSuccessful to false for one failed request, but only that one. Every other Error call relies on the exception alone.

The Master log-in path is covered by MasterLogsPeersInAndOutAndTracksThem. In that test both log-ins succeed, and the only Master failures are a duplicate registration and a repeated log-out. The client route has its failures covered: ClientLogsInAndOutAndBadLogInsAreRefused shows InvalidPassword, NameNotRegistered and AlreadyLoggedIn arriving in OnLogInFailed events. The same refusals reached through Master.LogIn, where they should surface as the error on the request, are never checked. The most interesting of them is missing completely. No test tries to log an account in on a second peer while a first one holds it, and then checks that the first peer keeps it.

UpdateAccountChangesThePasswordAndTheData sets password and data in one AccountUpdate. It also checks that an empty update throws ArgumentException. An update that sets only one of the two is never tried. That is the case most likely to go wrong. A careless implementation could write a null data array or reset the hash when a field is left unset, and the present test would never notice.

I want the failure check itself to be stricter, so I am sharpening Error rather than adding a second helper. It keeps its signature and still returns the error code. It also asserts that the finished request does not report success. Every existing caller passes a request that failed with an AccountException, so each of them gains the extra check and none should change outcome. I am updating its summary comment, and the file's header paragraph, so they say what the helper now requires. The header also gains a sentence about the failure-side Master coverage.

For the log-in failures I am adding a separate test instead of extending MasterLogsPeersInAndOutAndTracksThem. That test ends by asserting exact statistics triples. Extra failed log-ins would force its expected counts to change, and its comment explains those counts as they are now. A fresh test can assert its own counts cleanly.

The new test needs two peers. The first is taken the same way the existing Master tests take it: Lobby.GetClients().Single() right after the first Connected call. The second client connects to Lobby.peer.endpoint.port, as PeerThatDisconnectsWhileLoggedInIsLoggedOutOnTheLobby does. Its peer is the single one in GetClients that does not equal the first. I compare with Equals rather than an operator because I do not want to assume the peer type defines one. The existing Assert.Equal(peer, Master.GetLoggedInPeer(bob)) already relies on equality working for it.

The sequence goes like this. A wrong password on accGil gives InvalidPassword. An unknown name gives NameNotRegistered, and after both neither the peer nor the account is logged in. A correct log-in then succeeds, and the client sees OnAccountLoggedIn accGil. Next the same account is tried on the second peer. The expected error is AlreadyLoggedIn, mirroring the client route. GetLoggedInPeer must still give the first peer, and the second must not be logged in.

After a master log-out of the first peer, the second peer's log-in succeeds. The second client sees the event, and GetLoggedInPeer now gives the second peer. That shows the refusal came from the account being held, not from something about the second peer.

The statistics close the test. The master-side failed registration and failed log-out in the existing test are both counted, so master-side failed log-ins are probably counted the same way. There are five log-in attempts: three refused and two accepted. That gives the triple 5, 2, 3 for logins, and 1, 1, 0 for the single log-out. I do not assert any client-side OnLogInFailed event for the master's refusals. Whether the lobby tells the client about a master call that failed still has to be checked, and nothing I have relies on it.

For updates I am adding a second new test. Account accIvy is registered with password "old" and data x,1. A data-only update to z,3 must return z,3 at once. Then the client logs in with "old" and must get "OnAccountLoggedIn accIvy <id> z,3", which proves the password was kept. The client logs out by message, and the expected OnAccountLoggedOut comes back on the client. A password-only update to "new" follows. GetAccount must still report z,3. A log-in with "old" must fail with InvalidPassword, and one with "new" must succeed and still carry z,3. Logging out before the second update keeps the test away from updating a logged-in account. The existing test never updates while logged in, so I leave that case alone.

Some example values make this concrete. Under the present lines, Error on a request whose exception is an AccountException with code NotLoggedIn returns NotLoggedIn whatever isSuccessful says. Under the new lines it returns NotLoggedIn only when isSuccessful is false, and otherwise the test fails at the assertion. For the update, the present file never runs an AccountUpdate with only data set. The new test expects the log-in with "old" after that update to report z,3.

Nothing outside the file changes. No existing check is dropped or relaxed. Error's callers in MasterLogsPeersInAndOutAndTracksThem and MasterFindsAccountsByIdAndName simply gain the success check. The new tests use only calls the file already makes: Master.RegisterAccount, LogIn, LogOut, UpdateAccount, GetAccount, IsLoggedIn and GetLoggedInPeer, plus the "login" and "logout" client messages and Events.Data.

@@ -2,7 +2,9 @@
  * Exercises the lobby's account features end to end. A client process and the test's own lobby
  * register, log in and log out through messages and events, while Master calls act on the lobby
  * directly. Each request is pumped until done before its result or its AccountException is read,
- * so every check sees a finished request. Tests also count the operation statistics and check the
+ * so every check sees a finished request, and a failed request must not report success. Master
+ * calls are checked on their failures too: the error a refused log-in gives and what an update of
+ * a single field leaves unchanged. Tests also count the operation statistics and check the
  * order in which requests run and raise their events. Recording storage shows which storage jobs a
  * register and a log-in run. Tests that change the authoritative flag or the lobby's storage put
  * them back in a finally block.
@@ -37,12 +39,15 @@
     }
 
     /// <summary>
-    /// Fails the test unless the finished request's exception is exactly an AccountException, then
-    /// gives its error code.
+    /// Fails the test unless the finished request's exception is exactly an AccountException and
+    /// the request does not report success, then gives its error code.
     /// </summary>
     static AccountError Error(Request request)
     {
-        return Assert.IsType<AccountException>(Done(request).exception).error;
+        var exception = Assert.IsType<AccountException>(Done(request).exception);
+        // A request that failed with an AccountException must never also claim success.
+        Assert.False(request.isSuccessful);
+        return exception.error;
     }
 
     /// <summary>
@@ -176,6 +181,44 @@
         Assert.Equal(new long[] { 3, 2, 1 }, Counts(statistics.accountRegistrations));
         Assert.Equal(new long[] { 2, 2, 0 }, Counts(statistics.logins));
         Assert.Equal(new long[] { 2, 1, 1 }, Counts(statistics.logouts));
+    }
+
+    [Fact]
+    public void MasterLogInsThatCannotSucceedReportTheirErrors()
+    {
+        var client = Connected("client", StartLobby(true));
+        var peer = Lobby.GetClients().Single();
+        // A second client on the same lobby, whose peer tries the account while the first peer
+        // holds it.
+        var other = Connected("client", Lobby.peer.endpoint.port);
+        var otherPeer = Lobby.GetClients().Single(p => !p.Equals(peer));
+        var gil = Result(Master.RegisterAccount("accGil", "pw"));
+
+        // The master gets the same error codes a client sees for a wrong password and an unknown
+        // name, and neither leaves the peer or the account logged in.
+        Assert.Equal(AccountError.InvalidPassword, Error(Master.LogIn(peer, "accGil", "bad")));
+        Assert.Equal(AccountError.NameNotRegistered, Error(Master.LogIn(peer, "nobody", "pw")));
+        Assert.False(Master.IsLoggedIn(peer));
+        Assert.False(Master.IsLoggedIn(gil));
+
+        Assert.Equal(gil, Result(Master.LogIn(peer, "accGil", "pw")));
+        client.Expect("OnAccountLoggedIn accGil");
+        // While the account is logged in on the first peer, logging it in on the second is
+        // refused and the account stays with the first.
+        Assert.Equal(AccountError.AlreadyLoggedIn, Error(Master.LogIn(otherPeer, "accGil", "pw")));
+        Assert.False(Master.IsLoggedIn(otherPeer));
+        Assert.Equal(peer, Master.GetLoggedInPeer(gil));
+
+        // Once the first peer is logged out, the second one can take the account.
+        Assert.True(Done(Master.LogOut(peer)).isSuccessful);
+        client.Expect("OnAccountLoggedOut accGil");
+        Assert.Equal(gil, Result(Master.LogIn(otherPeer, "accGil", "pw")));
+        other.Expect("OnAccountLoggedIn accGil");
+        Assert.Equal(otherPeer, Master.GetLoggedInPeer(gil));
+
+        // Five log-ins of which the three refused ones count as failed, and one successful log-out.
+        Assert.Equal(new long[] { 5, 2, 3 }, Counts(AccountManager.statistics.logins));
+        Assert.Equal(new long[] { 1, 1, 0 }, Counts(AccountManager.statistics.logouts));
     }
 
     /// <summary>
@@ -231,6 +274,28 @@
     }
 
     [Fact]
+    public void UpdateAccountOfOneFieldKeepsTheOther()
+    {
+        var client = Connected("client", StartLobby(true));
+        var ivy = Result(Master.RegisterAccount("accIvy", "old", "x", 1));
+
+        // Only the data changes, so the old password still logs in and the new data comes with it.
+        Assert.Equal("z,3", Events.Data(Result(Master.UpdateAccount(ivy, new AccountUpdate { data = new object[] { "z", 3 } })).data));
+        client.Send("login accIvy old");
+        Assert.Equal("OnAccountLoggedIn accIvy " + ivy.id + " z,3", client.Expect("OnAccountLoggedIn"));
+        client.Send("logout");
+        client.Expect("OnAccountLoggedOut accIvy");
+
+        // Only the password changes, so the data stays as the first update left it.
+        Result(Master.UpdateAccount(ivy, new AccountUpdate { password = "new" }));
+        Assert.Equal("z,3", Events.Data(Result(Master.GetAccount(ivy.id)).data));
+        client.Send("login accIvy old");
+        Assert.Equal("OnLogInFailed accIvy InvalidPassword", client.Expect("OnLogInFailed"));
+        client.Send("login accIvy new");
+        Assert.Equal("OnAccountLoggedIn accIvy " + ivy.id + " z,3", client.Expect("OnAccountLoggedIn"));
+    }
+
+    [Fact]
     public void AuthoritativeLobbyRefusesClientRequestsButServesMasterCalls()
     {
         var client = Connected("client", StartLobby(true));
